Cities loaded for a state come back with their key and state key left at zero whenever those columns are plain integer columns instead of bigint. The read fails, the error is silently swallowed, and every city in the list ends up with no usable key. The keys should be read correctly from any whole-number column type. A null or a non-numeric value should still leave the property at its default.

FillDataRecord reads fkState and pkey with dbrecord.GetInt64. When the record is a SqlDataReader, GetInt64 does not widen. It only succeeds when the column really is bigint. For an int, smallint or tinyint column it throws an InvalidCastException. Each read sits in its own try with an empty catch, so the failure never surfaces. The City simply keeps its default value. The existing comment says as much. In practice this means the result depends on how the table and spGetAllCityByStateId happen to declare the keys. If either one uses int, every city comes back with fkState and pkey both zero, and callers have no way to tell that anything went wrong. A list of cities without keys is of little use, because the keys are probably what callers use to tie a city back to its row.

I want to read the raw value with GetValue and accept the integral types the provider hands back for whole-number columns: long, int, short, byte, and decimal for a numeric column with no scale. Convert.ToInt64 then widens any of these to a long. I could call Convert.ToInt64 on whatever GetValue returns, but that would also accept strings and floating-point values, and it would quietly round them. It is better to keep a non-integer column a failure, as it is today. So the conversion sits in a small private helper that throws an InvalidCastException naming the column for anything else. The callers stay inside their existing try blocks, so that exception is swallowed just like the current one. This keeps the per-column "leave it at its default" behaviour that the comment above the blocks promises. Only the set of column types that succeed grows.

DBNull needs care. GetValue returns DBNull.Value for a null key, and that is not one of the accepted types. The helper throws, the catch swallows it, and the property keeps its default, exactly as GetInt64 on a null does now. A decimal too large for a long makes Convert.ToInt64 throw an OverflowException, which is swallowed the same way. Name is untouched. I also fix the stray indentation on the pkey try, since that block is being rewritten anyway, and I reword the comment above the fkState read because it would otherwise still claim that only bigint works.

Take a row whose fkState is an int column holding 12 and whose pkey is an int column holding 345. Under the present lines both GetInt64 calls throw, so the City has Name set but fkState 0 and pkey 0. Under the new lines GetValue returns boxed ints, the helper widens them, and the City gets fkState 12 and pkey 345. A bigint row, say 7 and 900, gives 7 and 900 both before and after. A row with a null pkey gives pkey at its default both before and after.

A test should run GetAllCityByStateId against a procedure whose key columns are int and check that the returned cities carry nonzero keys matching the rows. Further cases should cover a bigint column, so the old path keeps working, and a null key, which should leave that property at its default while the rest of the City is filled.

@@ -93,19 +93,33 @@
             catch (Exception) { }
             try
             {
-                // GetInt64 needs a bigint column; any other column type throws here and the
-                // exception is swallowed.
-                _City.fkState = dbrecord.GetInt64(dbrecord.GetOrdinal("fkState"));
+                // Any whole-number column type (bigint, int, smallint, tinyint or a numeric with
+                // no scale) is widened to a long; a DBNull or a non-integer column throws here
+                // and the exception is swallowed.
+                _City.fkState = ReadInt64(dbrecord, dbrecord.GetOrdinal("fkState"));
             }
             catch (Exception) { }
-                            try
+            try
             {
-                _City.pkey = dbrecord.GetInt64(dbrecord.GetOrdinal("pkey"));
+                _City.pkey = ReadInt64(dbrecord, dbrecord.GetOrdinal("pkey"));
             }
             catch (Exception) { }
             return _City;
         }
 
+        // The key columns may be declared as bigint, int, smallint, tinyint or numeric depending
+        // on the table and the procedure, so the value is read as it comes and widened instead
+        // of insisting on bigint. Anything else, DBNull included, is rejected.
+        private static long ReadInt64(IDataRecord dbrecord, int ordinal)
+        {
+            object value = dbrecord.GetValue(ordinal);
+            if (value is long || value is int || value is short || value is byte || value is decimal)
+            {
+                return Convert.ToInt64(value);
+            }
+            throw new InvalidCastException("Column " + dbrecord.GetName(ordinal) + " does not hold a whole number.");
+        }
+
 
     }
 }
